When a response body stops part way through, the receiver can still accept it as a finished transfer. If the input simply ends between file chunks, or before the message's closing brace, ReadFrom returns a normal-looking message. The file left in the data folder holds only the bytes that arrived. Any earlier file of that name has already been overwritten.

A message should only be accepted once it has arrived in full. Otherwise reading should throw and leave the data folder as it was. This also applies to an empty body or one that is not a closed object, which today yields a default message.

ReadFrom loops on reader.Read() until the input runs out and hands every property name to readProperty. For fileData, readProperty opens FilePath with File.Create straight away, which truncates any existing file of that name. It then appends decoded chunks while reader.Read() returns true and the token is not EndArray. Neither loop asks why it stopped. The inner loop treats "the reader ran out of input" exactly like "the array was closed", and the outer loop never checks that the top-level object was closed.

As far as I know, JsonTextReader does not throw when input ends between tokens inside an open array or object. It just returns false from Read. It only complains when the cut falls inside a token, such as an unterminated base64 string. So a body that ends on a chunk boundary parses without error, and the caller gets back a message whose FilePath points at a shortened file.

Take a 2.5 MiB output. WriteTo emits three elements of 1048576, 1048576 and 524288 bytes. Suppose the body ends right after the comma that follows the second element. Today the inner loop exits when Read returns false, the file holds 2097152 bytes, the outer loop also exits, and ReadFrom returns Status Success with FilePath set. The receiving side in the example program then reports the file's length as if it were the real output. With the new lines, the inner loop notices that it never saw EndArray and throws "fileData ended before its closing bracket". The temporary file is deleted and nothing named out.mp4 appears in the data folder.

This is not only about flaky networks. In SendResponse, WriteTo runs inside the using blocks for the request stream and the StreamWriter. If reading the local file throws part way through, disposing the StreamWriter flushes what it has and closes the request stream. That probably ends the chunked body in an orderly way, so the server sees a well-formed but truncated JSON body. The sender throws and keeps its file, but the receiver has already accepted half of it. Fixing this on the receiving side covers that case and any other source of truncation, whatever the sender does.

The second part of the problem is that File.Create destroys the previous file before a single byte has been validated. Even with truncation detected, throwing after File.Create would leave a broken file where a good one used to be. So the bytes have to go somewhere else first.

I write them to a temporary file in the same folder as FilePath. Its name is a dot, the file name, a random Guid in "N" form and ".partial". Keeping it beside the final file means the final move stays on the same volume. It also keeps the temporary file inside dataPath, since FilePath has already passed isInsideFolder before partialPathFor is called. The random part keeps two concurrent receipts of the same name from writing into one temporary file. With an empty dataPath, FilePath is just the bare name, Path.GetDirectoryName gives an empty string, and the temporary file lands in the current directory, which is also where the final one goes.

The move into place could happen at the end of the fileData branch, but that is too early. If the input ends after the closing bracket but before the closing brace, the file would already have replaced the old one. So readProperty now returns the temporary path for fileData and null for every other property. ReadFrom holds on to that path and commits it only after the loop has finished and the last top-level object is known to be closed. readProperty is private, so changing its return type touches no caller.

To know whether the object was closed, I look at tokens with reader.Depth equal to zero that are not property names. At that depth only the top-level container's own start and end tokens appear, or a bare top-level value. I set complete to whether that token is EndObject. The loop still reads to the end of input as before, so nothing after the object is treated differently. A later top-level object that starts but never closes resets complete to false, which is the safe answer. Once the loop is done, a false complete throws "Message ended before its closing brace".

Cleanup goes in a finally block. partialPath is set back to null right after a successful commit, so the finally only deletes a temporary file when something failed. That covers a truncated object, an unknown property after fileData, or a failing move. readProperty has its own catch around the temporary file for failures inside the array: bad token types, bad base64 and the missing bracket. It deletes the partial file and rethrows.

Both deletions go through deletePartial, which swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the exception that explains why the message was rejected.

Committing uses File.Delete on an existing target and then File.Move, because File.Move on older frameworks does not overwrite. The old file is therefore gone only once the new one is complete. There is a narrow window between delete and move, but it is far smaller than today's, where the old file is lost as soon as reading starts.

There are edge cases in how callers see the change. A well-formed message with or without a file behaves exactly as now: same properties, same FilePath of Path.Combine(dataPath, FileName), and the same bytes in that file. The tests that compare the received bytes and the FilePath keep passing, and so do the ones that round-trip a failure message through WriteTo. Every exception thrown today is still thrown with the same text. Unknown properties, a missing fileName, names outside the folder and unexpected tokens all behave as before.

What is new is rejection. An empty body, a bare array or value, or an unclosed object now throws instead of returning a default or partial message. A message containing two fileData arrays keeps only the last one, since the earlier temporary file is dropped when the next arrives. WriteTo never produces that shape. The comments that described reading to the end of input and File.Create truncating the target no longer tell the whole story, so I reword them and the file header.

A test should feed ReadFrom a WriteTo body cut after a chunk's comma, and another cut after the closing bracket but before the brace. Each should throw. A file already in the folder under that name should keep its old bytes, and no ".partial" file should remain. An empty string should also throw, and a full round trip should still produce identical bytes.

@@ -2,8 +2,9 @@
  * Reports a transcode result back to the requester as JSON, optionally carrying the produced file
  * inline. SendResponse streams WriteTo's output as a chunked HTTP POST and deletes the local file
  * once the server has answered. The receiver passes the body to ReadFrom, which walks the tokens,
- * hands each property to readProperty and writes any file data into a given folder. FilePath names
- * the file being sent on the sending side and the file written on the receiving side.
+ * hands each property to readProperty and writes any file data into a given folder, keeping it
+ * only if the whole message arrived. FilePath names the file being sent on the sending side and
+ * the file written on the receiving side.
  */
 using Newtonsoft.Json;
 using System;
@@ -110,19 +111,65 @@
             TranscodeResponseMessage result = new TranscodeResponseMessage();
             // Reads to the end of input, dispatching every property name; readProperty consumes
             // the value, including a whole fileData array, so the loop resumes at the next
-            // property.
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.PropertyName)
-                {
-                    readProperty(reader, result, dataPath);
+            // property. File data lands in a temporary file first and is moved to FilePath only
+            // once the top-level object has been closed, so a body cut short anywhere throws and
+            // leaves dataPath as it was instead of returning a partial file.
+            string partialPath = null;
+            bool complete = false;
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string received = readProperty(reader, result, dataPath);
+                        if (received != null)
+                        {
+                            // Only the last fileData of a message is kept.
+                            if (partialPath != null)
+                            {
+                                deletePartial(partialPath);
+                            }
+
+                            partialPath = received;
+                        }
+                    }
+                    else if (reader.Depth == 0)
+                    {
+                        // Depth 0 holds only the top-level container's own start and end tokens,
+                        // so the message is complete only if the last of them closes an object.
+                        complete = reader.TokenType == JsonToken.EndObject;
+                    }
+                }
+
+                if (!complete)
+                {
+                    throw new Exception("Message ended before its closing brace");
+                }
+
+                if (partialPath != null)
+                {
+                    commitFile(partialPath, result.FilePath);
+                    partialPath = null;
+                }
+            }
+            finally
+            {
+                // Still set only when the file was not committed, i.e. reading failed.
+                if (partialPath != null)
+                {
+                    deletePartial(partialPath);
                 }
             }
 
             return result;
         }
 
-        static void readProperty(JsonReader reader, TranscodeResponseMessage result, string dataPath)
+        /// <summary>
+        /// Reads one property into result. For fileData, returns the temporary file holding the
+        /// received bytes, which the caller moves to result.FilePath; otherwise returns null.
+        /// </summary>
+        static string readProperty(JsonReader reader, TranscodeResponseMessage result, string dataPath)
         {
             string propName = reader.Value.ToString();
             // Names match ignoring case, and any name not handled below throws, so a message with
@@ -172,23 +219,49 @@
                     throw new Exception(string.Format("fileName {0} is outside the data folder", result.FileName));
                 }
 
-                using (var file = File.Create(result.FilePath))
-                {
-                    // Each element is appended in order until the closing bracket; File.Create
-                    // truncates any existing file of that name.
-                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
-                    {
-                        if (reader.TokenType != JsonToken.Bytes && reader.TokenType != JsonToken.String)
+                // Bytes go to a temporary file beside FilePath; ReadFrom moves it into place once
+                // the whole message has been read, so an existing file of that name keeps its old
+                // contents until then.
+                string partialPath = partialPathFor(result.FilePath);
+                bool closed = false;
+                try
+                {
+                    using (var file = File.Create(partialPath))
+                    {
+                        // Each element is appended in order until the closing bracket; input that
+                        // ends first means the sender stopped part way through the file.
+                        while (reader.Read())
                         {
-                            throw new Exception(string.Format("Unexpected token {0}", reader.TokenType));
+                            if (reader.TokenType == JsonToken.EndArray)
+                            {
+                                closed = true;
+                                break;
+                            }
+
+                            if (reader.TokenType != JsonToken.Bytes && reader.TokenType != JsonToken.String)
+                            {
+                                throw new Exception(string.Format("Unexpected token {0}", reader.TokenType));
+                            }
+
+                            // A text reader reports base64 elements as strings, decoded here, while
+                            // other readers may already supply bytes.
+                            var chunk = reader.Value as byte[] ?? Convert.FromBase64String((string)reader.Value);
+                            file.Write(chunk, 0, chunk.Length);
                         }
-
-                        // A text reader reports base64 elements as strings, decoded here, while
-                        // other readers may already supply bytes.
-                        var chunk = reader.Value as byte[] ?? Convert.FromBase64String((string)reader.Value);
-                        file.Write(chunk, 0, chunk.Length);
-                    }
-                }
+                    }
+
+                    if (!closed)
+                    {
+                        throw new Exception("fileData ended before its closing bracket");
+                    }
+                }
+                catch
+                {
+                    deletePartial(partialPath);
+                    throw;
+                }
+
+                return partialPath;
             }
             else
             {
@@ -196,6 +269,7 @@
                     string.Format("Unknown property parsing json.  Property name: {0}", propName));
             }
 
+            return null;
         }
 
         private static bool isInsideFolder(string basePath, string path)
@@ -211,6 +285,42 @@
             string full = Path.GetFullPath(path);
             // The length test rejects a path equal to the folder itself, which names no file.
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) && full.Length > baseFull.Length;
+        }
+
+        private static string partialPathFor(string filePath)
+        {
+            // Same folder as the final file, so the closing move stays on one volume and inside the
+            // data folder; the random part keeps concurrent receipts of one name apart.
+            return Path.Combine(
+                Path.GetDirectoryName(filePath),
+                "." + Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".partial");
+        }
+
+        private static void commitFile(string partialPath, string filePath)
+        {
+            // File.Move does not overwrite, so an earlier file of that name is removed only now,
+            // after the new one has arrived in full.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            File.Move(partialPath, filePath);
+        }
+
+        private static void deletePartial(string partialPath)
+        {
+            // Called while another exception is on its way out; a failed cleanup must not hide it.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void SendResponse(string responseUrl)
